PersonVM stores activation, creation and last update each as a separate date and time, so anyone who needs the actual moment has to put the halves together by hand, and anyone who writes one has to fill both halves consistently. It is easy to compare only the dates, or to add a time to a date that already carries one. Let callers read each of the three events as a single value, with no value when the date was never filled. Let them also write an event in one step, with an update including the user who made it. The existing properties and mapped columns must stay as they are.

PersonVM carries three events, and each is spread over two properties: activation_date with activation_time, create_date with create_time, and last_update with last_time. The class summary explains the layout: it matches Person, so that fields can be copied across one by one. That is a good reason to store things this way, but it leaves the view with nothing that answers the simple question of when something happened.

The cost falls on whoever uses the view. To sort people by activation or show a creation stamp, a caller has to know which two properties belong together, and the names do not always help: the partner of last_update is last_time, not last_update_time. To write an event, the caller has to fill both halves from the same clock reading. If only the date is replaced, the old time stays behind and the pair describes a moment that never occurred.

There is a quieter trap in the types. The date half is a full DateTime, so nothing stops it from holding a time of day as well. Take an activation_date of 2015-03-04 13:45:10 and an activation_time of 13:45:10, which is what results when someone assigns the whole clock reading to the date and its time of day to the other property. The obvious sum of the two gives 2015-03-05 03:30:20, the wrong hour on the wrong day. With a clean midnight date the same sum is right, so the mistake can go unnoticed for a long time.

So I want the joining rule to live in one place, next to the fields it concerns. A private JoinMoment cuts the date down to its day and then adds the time. For the pair above it gives 2015-03-04 13:45:10, and it gives the same result when the date is plain 2015-03-04 at midnight. The time property is the authority on the time of day, which is the reading the split layout implies.

The next question is what an unfilled event should look like. DateTime is a value type, so a fresh PersonVM has 0001-01-01 in all three dates and a zero TimeSpan beside each. Today a caller who joins those gets midnight on the first day of year one, which looks like a real value and sorts before everyone else. I return a nullable DateTime and give null when the day is the default one. The check is made on the day after trimming, so a default date with a stray time of day counts as unfilled too. If some rows use another placeholder date, that still comes back as a value; I have no ground here to guess at such a convention.

The most natural shape for this in C# would be a computed property for each event, and I decide against it. The map finishes with AutoMap, which probably picks up any public property that has no explicit mapping. A combined property would then be taken for a column of the person entity that does not exist there, and queries would fail. Serializers and model binders also tend to work on public properties, so the shape of the view could change for its consumers. Methods avoid both problems, and the header's count of 27 mapped properties remains true. I want a short comment beside the AutoMap call, because the next person to tidy this up will be tempted to turn the methods into properties.

Another route is to collapse each pair into one DateTime property and drop the TimeSpan half. That would break the field by field correspondence with Person that the summary describes, and it would need the columns themselves to change. Extension methods in another class would also work, but they would put the rule far from the two properties it ties together, and this class is where a reader looks first.

For activation and creation I add a getter and a setter each. The setter takes one DateTime and assigns its Date to the date property and its TimeOfDay to the time property, so both halves always come from the same value. Setting creation to 2015-03-04 08:05:00 leaves create_date at 2015-03-04 midnight and create_time at 08:05:00, and reading it back gives the same instant. The Kind of the DateTime survives as well, since Date keeps it and the addition does too; no conversion between local time and UTC takes place.

Activation has a neighbour that invites a decision, the activated property. It is an int, not a bool, and nothing beside it says which values it may take. I therefore leave it alone: setting the activation moment does not mark the person as activated, and reading the moment does not consult the flag. The comments on both methods say so, because a caller could reasonably assume otherwise.

The last update is different, since it has a third part. last_user sits further down the class and, going by its name, holds who made the latest change. A bare setter for the moment would make it easy to stamp a new time and leave the previous user's name against it. So the only combined write for this event is RecordUpdate, which takes the moment and the user and assigns last_update, last_time and last_user together. Code that really wants to alter just one of them still has the plain properties.

I keep the setters on a non-nullable DateTime. Clearing an event is rare, and a null would have to be turned back into the default date, which some database date types probably refuse anyway. One consequence is worth knowing: a caller who sets a moment on 0001-01-01 reads back null, which fits the rule that this day means unfilled.

Nothing that exists changes its behaviour. The properties keep their names, types and accessors, the mapping calls are untouched, and copying between Person and this view goes on as before. The header and the class summary both describe what the class offers, so each gets a sentence or two about the combined access, and the summary points out that the split fields remain what is stored.

Tests should pin down the joining rule first: a midnight date with a time, a date that already carries a time, and a fresh object that gives null for all three events. Then each write should be read back through both the split properties and the combined getter. For RecordUpdate the test should check that last_user changes along with the two halves, and for SetActivationMoment that activated keeps the value it had. It also has to be checked against the mapping library that AutoMap considers properties only, since the choice of methods rests on that.

@@ -3,6 +3,8 @@
  * role_id. Compared with Person, it has no email, windows_authentication, address, city, country
  * or age. PersonVMMap maps each of its 27 properties to the same-named column. It marks person_id
  * as the read-only key with a descending sort and calls AutoMap last.
+ * PersonVM also has methods that read and write each date and time pair as one moment. They are
+ * not properties, so they add nothing to the 27 that are mapped.
  */
 namespace SELMELIN.POCOs.Profile
 {
@@ -12,7 +14,9 @@
 
     /// <summary>
     /// Timestamps keep Person's split layout, a DateTime date plus a TimeSpan time for each event,
-    /// so matching fields can be copied across one by one.
+    /// so matching fields can be copied across one by one. The split fields are what is stored; use
+    /// the Get...Moment, Set...Moment and RecordUpdate methods to work with an event as a single
+    /// DateTime.
     /// </summary>
     public class PersonVM
     {
@@ -24,10 +28,56 @@
         public string activation_code { get; set; }
         public int activated { get; set; }
         public TimeSpan activation_time { get; set; }
+
+        /// <summary>
+        /// The activation date and time as one value, or null while activation_date is unfilled.
+        /// The activated flag is not consulted.
+        /// </summary>
+        public DateTime? GetActivationMoment()
+        {
+            return JoinMoment(activation_date, activation_time);
+        }
+
+        /// <summary>
+        /// Splits moment over activation_date and activation_time. The activated flag is left alone.
+        /// </summary>
+        public void SetActivationMoment(DateTime moment)
+        {
+            activation_date = moment.Date;
+            activation_time = moment.TimeOfDay;
+        }
+
         public DateTime create_date { get; set; }
         public TimeSpan create_time { get; set; }
+
+        /// <summary>
+        /// The creation date and time as one value, or null while create_date is unfilled.
+        /// </summary>
+        public DateTime? GetCreateMoment()
+        {
+            return JoinMoment(create_date, create_time);
+        }
+
+        /// <summary>
+        /// Splits moment over create_date and create_time.
+        /// </summary>
+        public void SetCreateMoment(DateTime moment)
+        {
+            create_date = moment.Date;
+            create_time = moment.TimeOfDay;
+        }
+
         public DateTime last_update { get; set; }
         public TimeSpan last_time { get; set; }
+
+        /// <summary>
+        /// last_update and last_time as one value, or null while last_update is unfilled.
+        /// </summary>
+        public DateTime? GetLastUpdateMoment()
+        {
+            return JoinMoment(last_update, last_time);
+        }
+
         public string birthdate { get; set; }
         public string google_account { get; set; }
         public string msn_account { get; set; }
@@ -40,12 +90,39 @@
         public string preferred_lang { get; set; }
         public bool is_public { get; set; }
         public string last_user { get; set; }
+
+        /// <summary>
+        /// Stamps an update: splits moment over last_update and last_time and sets last_user with
+        /// them, so the time of a change never stands beside the user of an earlier one.
+        /// </summary>
+        public void RecordUpdate(DateTime moment, string user)
+        {
+            last_update = moment.Date;
+            last_time = moment.TimeOfDay;
+            last_user = user;
+        }
+
         public string employee_code { get; set; }
         public string pin_code { get; set; }
         /// <summary>
         /// role_id is the only property here that Person lacks.
         /// </summary>
         public int role_id { get; set; }
+
+        /// <summary>
+        /// Joins one date and time pair. Only the day of date counts, so a date that already holds
+        /// a time of day is not shifted twice. The default day means the date was never filled.
+        /// </summary>
+        private static DateTime? JoinMoment(DateTime date, TimeSpan time)
+        {
+            DateTime day = date.Date;
+            if (day == default(DateTime))
+            {
+                return null;
+            }
+
+            return day + time;
+        }
     }
 
     public class PersonVMMap : EntityMap<PersonVM>
@@ -116,6 +193,8 @@
             // for this column.
             this.Map(f => f.role_id)
                 .Column("role_id");
+            // The combined moments on PersonVM are methods on purpose: as public properties they
+            // could be taken for columns here, and the person entity has none for them.
             AutoMap();
         }
     }
